In the level 4 controller, tools that take time to finish (hair, beard, fragrance, and the flower mini-game) complete against whatever item and collider were used last, not the ones they started with. If another item comes into play before a tool ends, the wrong collider is reset and removed, the wrong item is checked off, and the tool that ran is never counted, so Next may not appear. Each tool should finish against its own drop, and the fragrance step should stop its own sound. Single, uninterrupted drops should behave as they do today.

The controller has two kinds of completion. One branch plays the dress particle and calls addDone and removeCollider on the spot. The others finish later: onHairDone and onBeardDone after several waits, the fragrance step when a three second fade ends, and the flower step when its game closes. All of the late ones read curCollider at the end, and addDone compares each item's name with choosName at that same late moment.

That is the cause of the problem. curCollider is a single field, and its own comment says that the late paths act on whatever collider was dropped on most recently. choosName is likewise one shared value, which probably changes as soon as another item is picked up. Neither is a record of the drop that started the work; both only describe the present. A path that outlives its drop therefore needs to remember what it was started for.

Take an item named dryer dropped on the hair. onHairDone waits 2.5 seconds twice and then 1 second, so it finishes after about six. Suppose that at the two second mark an item named top lands on another collider and completes at once. top gets its check mark, allDone becomes 1, and curCollider and choosName now point at top. When the coroutine ends, setBack and removeCollider act on the collider of top, and addDone looks for top, finds its "done" child and does nothing. allDone stays at 1 although two items are finished, and the hair collider is neither set back nor removed. With the drop remembered, the same sequence sets back and removes the hair collider, marks dryer and brings allDone to 2.

The fade gives a second example. If the fragrance starts and an item named clipper is dropped one second later, the callback at three seconds marks clipper while the clipper is still working and never marks the fragrance. When onBeardDone ends it finds the mark already there and skips the count, so the total is 1 instead of 2. Afterwards each path marks its own item, and the total is 2. Since Next depends on allDone being equal to the number of items in scrollView1, one lost count is enough to hold it back until the player repeats the lost tool.

How easily a player gets there depends on the base class. The late paths call showFirstScrollView when they finish, so the items are probably hidden while a tool runs, which narrows the window. An item already held by a second finger, or the time a hide animation takes, could still let a drop through. I have not confirmed either, but finishing against the latest state is wrong whatever the likelihood, and the correction is cheap.

The obvious alternative is to refuse drops while a tool is running. I don't favour it. It would not protect choosName, which may change on picking an item up and not only on dropping it, and it would raise the question of what happens to the refused item, which is probably settled in the base class. It would also need a flag cleared on every finishing path, one more piece of shared state to keep right. Remembering the drop makes each path correct on its own.

For the coroutines I copy curCollider and choosName into locals before the first yield. StartCoroutine runs the body up to that point immediately, so the values are still those of the current drop and the calls that start the coroutines can stay as they are. Copying them after the first wait would bring the bug straight back, so a short comment there is worthwhile. I could pass both as arguments instead, but that touches more places for the same result.

The flower and fragrance steps use closures, so there the collider parameter can be captured directly and only the item name needs a local. OnFlowerGameCloced takes the collider and name ahead of isDone, and a small lambda adapts it to closeAction, which still receives a single bool. A lost game still sets the collider back without removing it or marking the item; it simply does so for the right collider.

soundName has the same weakness. It is a field holding the GUID returned by PlayMusic, and its comment promises that the callback stops exactly that track. If a second fragrance run starts before the first fade ends, the field is overwritten, the first callback stops the newer track, and the older GUID is gone. Making it a local captured by the callback keeps that promise, and the field then has no purpose.

addDone gets the item name as a parameter, so no caller can rely on the shared value by accident. The immediate branch passes choosName, which is correct there because nothing happens in between. The check for an existing "done" child stays, so completing the same item twice still counts once. The comments on the field, in the header and inside addDone describe the old behaviour and have to follow.

One case remains outside this. If the same tool is started twice on the same collider, both runs finish against that collider, and the second does so after removeCollider has already been called on it. Whether that is harmless depends on what removeCollider does, which still has to be checked. It is the same today and is a separate matter from finishing against the wrong drop.

The controller is attached with AddComponent and no arguments, and nothing about that changes. A test should start the hair step, complete another item before it ends, and then check that both items carry one mark each, that the hair collider is the one set back and removed, and that allDone is 2. A second should change choosName during the fragrance fade without any drop and expect the fragrance to be marked. A third should run each tool alone and expect the same marks, sounds and Next button as now.

@@ -3,7 +3,8 @@
  * the dragged item's name in choosName picks a branch in onSpriteEnterRect. A branch may swap
  * Spine slot textures, play a looping tool tween, or open a mini-game prefab. Each finishing path
  * (a coroutine, tween callback or mini-game close) ends with setBack, removeCollider, addDone and
- * showFirstScrollView. curCollider is set on every drop and read later by those delayed paths.
+ * showFirstScrollView. curCollider and choosName follow the latest drop, so every delayed path keeps
+ * the collider and item name of its own drop and finishes with those.
  * addDone puts a check mark on the matching item and shows the Next button once every item carries
  * one.
  */
@@ -29,8 +30,8 @@
     Slot beard;
     Slot hand;
     /// <summary>
-    /// Set on each drop and read later by coroutines and callbacks, which act on whatever collider
-    /// was dropped on most recently.
+    /// Collider of the most recent drop. It is only valid while that drop is being handled; code
+    /// that runs later must keep its own copy, because another drop may replace it.
     /// </summary>
     Collider2D curCollider = null;
 
@@ -39,11 +40,6 @@
     /// scrollView1.
     /// </summary>
     int allDone = 0;
-    /// <summary>
-    /// GUID returned by PlayMusic for the fragrance sound, kept so the fade callback can stop
-    /// exactly that track.
-    /// </summary>
-    string soundName = string.Empty;
     protected override void Start()
     {
         base.Start();
@@ -104,7 +100,10 @@
             flowerGame = GameObject.Instantiate(flowerGame);
             flowerGame.transform.SetParent(canvas);
             flowerGame.transform.localScale = Vector3.one;
-            flowerGame.closeAction = OnFlowerGameCloced;
+            // The game closes long after this drop, so the callback carries the drop's own collider
+            // and item name.
+            string itemName = choosName;
+            flowerGame.closeAction = isDone => OnFlowerGameCloced(collider, itemName, isDone);
         }
         else if (choosName == "top")
         {
@@ -118,7 +117,7 @@
             CreateAttachmentByTexture(hand, "levels/level4/thomas/hand3_2");
             showUGUIParticle("prefeb/dressParticle", canvas, new Vector3(50f, 10f, 0f));
 
-            addDone();
+            addDone(choosName);
             removeCollider(curCollider);
         }
         else if (choosName == "dryer")
@@ -174,7 +173,10 @@
             sequence.Append(normal.transform.DOBlendableMoveBy(new Vector3(0.1f, 0f), 0.1f)).SetLoops(-1);
             sequence.Play();
 
-            soundName = AudioManager.Instance.PlayMusic("sounds/levels/level6/brash1");
+            // The GUID and the item name are locals so the fade callback stops exactly this track
+            // and marks exactly this item.
+            string soundName = AudioManager.Instance.PlayMusic("sounds/levels/level6/brash1");
+            string itemName = choosName;
             // The smoke fade sets the length of this step: after 3 seconds the callback stops the
             // music and runs the same finishing steps as the other tools.
             smoke.DOFade(0f, 3.0f).OnComplete(() =>
@@ -182,12 +184,12 @@
                 AudioManager.Instance.StopMusicByGUID(soundName);
                 AudioManager.Instance.PlaySoundEffect("sounds/levels/level4/choose/fresh");
                 AudioManager.Instance.PlaySoundEffect("UI/magic");
-                showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);
+                showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, collider.transform.localPosition);
                 Destroy(machine.gameObject);
 
-                setBack(curCollider);
-                removeCollider(curCollider);
-                addDone();
+                setBack(collider);
+                removeCollider(collider);
+                addDone(itemName);
                 showFirstScrollView();
             });
         }
@@ -199,6 +201,10 @@
     /// </summary>
     IEnumerator onHairDone(Image machine)
     {
+        // Copied before the first yield, while both still belong to the drop that started this.
+        Collider2D dropCollider = curCollider;
+        string itemName = choosName;
+
         for (int i = 0; i < 2; i++)
         {
             yield return new WaitForSeconds(2.5f);
@@ -207,10 +213,10 @@
         yield return new WaitForSeconds(1f);
         AudioManager.Instance.PlaySoundEffect("sounds/levels/level4/choose/dryer");
         AudioManager.Instance.PlaySoundEffect("UI/magic");
-        showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);
-        setBack(curCollider);
-        removeCollider(curCollider);
-        addDone();
+        showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, dropCollider.transform.localPosition);
+        setBack(dropCollider);
+        removeCollider(dropCollider);
+        addDone(itemName);
         Destroy(machine.gameObject);
         showFirstScrollView();
     }
@@ -221,6 +227,10 @@
     /// </summary>
     IEnumerator onBeardDone(Image machine)
     {
+        // Copied before the first yield, while both still belong to the drop that started this.
+        Collider2D dropCollider = curCollider;
+        string itemName = choosName;
+
         for (int i = 0; i < 2; i++)
         {
             yield return new WaitForSeconds(1.5f);
@@ -230,10 +240,10 @@
         AudioManager.Instance.PlaySoundEffect("sounds/levels/level4/choose/clipper");
         beard.a = 0f;
         AudioManager.Instance.PlaySoundEffect("UI/magic");
-        showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);
-        setBack(curCollider);
-        removeCollider(curCollider);
-        addDone();
+        showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, dropCollider.transform.localPosition);
+        setBack(dropCollider);
+        removeCollider(dropCollider);
+        addDone(itemName);
         Destroy(machine.gameObject);
         showFirstScrollView();
     }
@@ -267,27 +277,32 @@
     /// setBack and showFirstScrollView run whether or not the game was won. Only a win removes the
     /// collider, so after a loss the flower can be dropped again.
     /// </summary>
-    void OnFlowerGameCloced(bool isDone)
+    void OnFlowerGameCloced(Collider2D dropCollider, string itemName, bool isDone)
     {
         showFirstScrollView();
-        setBack(curCollider);
+        setBack(dropCollider);
         if (isDone)
         {
             AudioManager.Instance.PlaySoundEffect("UI/magic");
             AudioManager.Instance.PlaySoundEffect("sounds/levels/level4/choose/flower");
-            showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, curCollider.transform.localPosition);
-            removeCollider(curCollider);
+            showUGUIParticle("prefeb/smallParticle", GameObject.Find("Canvas/collisionLayer").transform, dropCollider.transform.localPosition);
+            removeCollider(dropCollider);
             flower.enabled = true;
-            addDone();
-        }
-    }
-    void addDone()
+            addDone(itemName);
+        }
+    }
+
+    /// <summary>
+    /// Marks the item called itemName as done. Delayed paths pass the name they kept from their own
+    /// drop, since choosName may have moved on by then.
+    /// </summary>
+    void addDone(string itemName)
     {
         Image item = null;
-        // Without a break the last item whose name matches choosName is taken.
+        // Without a break the last item whose name matches itemName is taken.
         foreach (ScrollViewItem viewItem in scrollView1.getItems())
         {
-            if (viewItem.name == choosName)
+            if (viewItem.name == itemName)
             {
                 item = viewItem.GetComponent<Image>();
             }
